Every proxy in the exported IFC sits at the site origin, and the real position of a part exists only in the coordinates of its brep points. Anyone who reads an element's placement to find, sort or move a part learns nothing from it, and the geometry of a part far from the origin carries large coordinates. Let a caller choose to have each element placed where its own geometry is, with its meshes written relative to that placement. Parts must stay at the same world position, and callers who do not ask for this must get the same model as today.

Today the local function Placement takes only an optional site and always builds an IfcCartesianPoint with SetXYZ(0, 0, 0). Every proxy gets its ObjectPlacement from Placement(site), so all of them share the same location relative to the site. Brep then writes each mesh vertex with v.X, v.Y and v.Z untouched. The position of a part therefore lives entirely in its points, and the placement, which is the place IFC offers for it, says nothing.

That is valid IFC and it draws correctly, but it is awkward to work with. A tool that lists elements by placement shows one identical location for the whole model. An editor that rotates or copies an element around its placement pivots around the site origin, which may be many metres from the part. Coordinates far from zero are also where viewers that use single precision for geometry tend to lose detail.

Take a box-shaped mesh running from (12000, 4000, 300) to (12060, 4060, 900). Under the present lines its proxy is placed at (0, 0, 0) and its points keep those large numbers. With the element placed at its own geometry, the placement becomes (12000, 4000, 300) and the points run from (0, 0, 0) to (60, 60, 600). Adding the two gives the same corners in the site, so nothing moves.

I want this as a choice and not as the new behaviour. Existing callers pass a path, a model name and the elements, and some of them are tests that may read raw point coordinates back from the file. An optional last argument on Write keeps those calls compiling, and its default keeps the zero location. On the default path the subtraction in Brep takes away zero, so the written coordinates are the ones written today.

For the type of that argument I prefer a small enum over a bool. A bare true after the element list would tell a reader nothing, while ProxyPlacement.ElementCorner says where the proxy goes. SiteOrigin comes first, so it is also the zero value, and it names today's arrangement. The documentation on the two members is a natural home for explaining what happens to the mesh coordinates in each case.

The reference point needs a rule that depends only on the geometry. The first vertex would be the cheapest, but it changes whenever a mesh is built in another order, and it falls on an arbitrary spot of the surface. The centre of the box around the part is reasonable, yet it leaves half the local coordinates negative. I choose the lowest corner: the smallest X, Y and Z over all vertices of the element. It is independent of order, and every local coordinate ends up at zero or above.

The corner has to be taken over the element and not per mesh, because one proxy holds one brep per mesh and has a single placement. If one mesh has its lowest corner at (100, 0, 50) and another at (80, 20, 0), the element's corner is (80, 0, 0). The first mesh then starts at (20, 0, 50) and the second at (0, 20, 0), so their offset to each other survives. The corner need not coincide with any vertex, which is harmless for a placement.

An element can come without meshes, and the existing comment says it still gets an empty Body representation. There is no corner to find then. Starting the search from positive infinity makes this easy to recognise, and LowestCorner returns (0, 0, 0) in that case, so an infinite coordinate never reaches SetXYZ. Such a proxy sits at the site origin in both modes. The same holds for an element whose meshes have no vertices at all.

Geometry on the far side of the origin needs no special care. A part that runs from (-50, -20, 0) to (50, 20, 100) gets its placement at (-50, -20, 0), and its points run from (0, 0, 0) to (100, 40, 100). The search compares plain numbers and the subtraction is signed, so negative input follows the same path as everything else.

The shift is a pure translation, applied equally to every point of a mesh. Points are still made once per mesh and shared by index, and the triangle winding is untouched, so the faces keep the side they point to. I do the subtraction where the points are created and do not build shifted copies of the meshes first. That leaves the specs the caller handed in alone and avoids a second set of vertices in memory.

Placement itself only needs to know the location to write. Giving it an extra argument that defaults to (0, 0, 0) means the site, which passes null and is placed absolutely, stays at the origin without any attention. The proxy's placement remains relative to the site's, so moving the site still moves all proxies in both modes. The axes stay at their defaults: I have no direction for a part here that would justify turning them.

The comment above Placement claims that every placement sits at the origin, which stops being true, so it has to be reworded together with the code. The overview at the top should mention the choice as well, since it describes what a proxy and its breps contain. The comment on Brep gains the fact that vertices are written relative to the given origin, because a caller that passes a corner there without placing the proxy at it would move the part.

One small cost is rounding. Subtracting a corner with a fractional part and letting the reader add it back can differ from the direct coordinate in the last binary digits of a double. In millimetres that is far below anything that matters for piping, but a comparison of world coordinates between the two modes should use a tolerance and not strict equality. With whole-millimetre input such as the box above, the sums come out exact.

A test should write the same elements in both modes and read them back. In the default mode each proxy location is (0, 0, 0) and the points equal the mesh vertices. In the other mode the location equals the lowest corner, the smallest local coordinate on each axis is zero, and location plus point gives back the vertex within a tolerance. An element with two offset meshes and one with no meshes belong in that test, since those are the two cases where a simpler rule would go wrong.

@@ -3,8 +3,11 @@
  * database-backed xbim store and, in one transaction, creates a project in millimetres, a site
  * aggregated under it and one containment relation that every proxy joins. Each element becomes a
  * building element proxy whose Body representation holds one faceted brep per mesh, built by Brep,
- * and a "PCF" property set tied to it by its own relation. The file is written only after the
- * transaction commits.
+ * and a "PCF" property set tied to it by its own relation. By default every proxy is placed at the
+ * site origin and its breps carry the mesh coordinates as they are; with
+ * ProxyPlacement.ElementCorner each proxy is placed at the lowest corner of its own meshes and its
+ * breps are written relative to that corner. The file is written only after the transaction
+ * commits.
  */
 using Xbim.Common;
 using Xbim.Common.Step21;
@@ -23,12 +26,40 @@
 namespace Workbench.Piping.PcfImport;
 
 /// <summary>
+/// Where <see cref="PcfIfcWriter"/> places the proxy of an element. The choice never moves a part:
+/// placement and brep coordinates together give the same position in the site.
+/// </summary>
+public enum ProxyPlacement
+{
+    /// <summary>
+    /// At the site origin; the breps carry the mesh coordinates unchanged.
+    /// </summary>
+    SiteOrigin,
+
+    /// <summary>
+    /// At the smallest X, Y and Z of all the element's meshes; the breps are written relative to
+    /// that corner. An element without vertices is placed at the site origin.
+    /// </summary>
+    ElementCorner,
+}
+
+/// <summary>
 /// Writes the elements of a PCF import as an IFC2X3 model in millimetres: one building element
 /// proxy per part, its meshes as faceted breps and its attributes as one property set.
 /// </summary>
 public static class PcfIfcWriter
 {
-    public static void Write(string path, string modelName, IReadOnlyList<IfcElementSpec> elements)
+    /// <summary>
+    /// Creates the model and saves it to <paramref name="path"/>.
+    /// </summary>
+    /// <param name="path">The IFC file to write.</param>
+    /// <param name="modelName">The name given to both the project and the site.</param>
+    /// <param name="elements">The elements, each written as one proxy.</param>
+    /// <param name="placement">
+    /// Where each proxy is placed; by default all of them sit at the site origin.
+    /// </param>
+    public static void Write(string path, string modelName, IReadOnlyList<IfcElementSpec> elements,
+        ProxyPlacement placement = ProxyPlacement.SiteOrigin)
     {
         var credentials = new XbimEditorCredentials
         {
@@ -50,15 +81,16 @@
             // the store is used instead; First throws if there is none.
             var context = project.ModelContext ??
                           ifc.Instances.OfType<IfcGeometricRepresentationContext>().First();
-            // Every placement sits at the origin with default axes. Passing the site makes a
-            // proxy's placement relative to the site's, so proxies move with it; the site itself
-            // passes null and is placed absolutely.
-            IfcLocalPlacement Placement(IfcSite? relTo) => ifc.Instances.New<IfcLocalPlacement>(lp =>
-            {
-                if (relTo != null) lp.PlacementRelTo = relTo.ObjectPlacement;
-                lp.RelativePlacement = ifc.Instances.New<IfcAxis2Placement3D>(a =>
-                    a.Location = ifc.Instances.New<IfcCartesianPoint>(c => c.SetXYZ(0, 0, 0)));
-            });
+            // Every placement has default axes and sits at the given location, the origin when none
+            // is given. Passing the site makes a proxy's placement relative to the site's, so
+            // proxies move with it; the site itself passes null and is placed absolutely.
+            IfcLocalPlacement Placement(IfcSite? relTo, (double X, double Y, double Z) at = default) =>
+                ifc.Instances.New<IfcLocalPlacement>(lp =>
+                {
+                    if (relTo != null) lp.PlacementRelTo = relTo.ObjectPlacement;
+                    lp.RelativePlacement = ifc.Instances.New<IfcAxis2Placement3D>(a =>
+                        a.Location = ifc.Instances.New<IfcCartesianPoint>(c => c.SetXYZ(at.X, at.Y, at.Z)));
+                });
             var site = ifc.Instances.New<IfcSite>(s =>
             {
                 s.Name = modelName;
@@ -76,10 +108,15 @@
 
             foreach (var element in elements)
             {
+                // The proxy is placed at this point and its breps are written relative to it, so
+                // both must use the same value or the part would move.
+                (double X, double Y, double Z) origin = placement == ProxyPlacement.ElementCorner
+                    ? LowestCorner(element)
+                    : (0, 0, 0);
                 var proxy = ifc.Instances.New<IfcBuildingElementProxy>(x =>
                 {
                     x.Name = element.Name;
-                    x.ObjectPlacement = Placement(site);
+                    x.ObjectPlacement = Placement(site, origin);
                     x.Representation = ifc.Instances.New<IfcProductDefinitionShape>(pds =>
                         pds.Representations.Add(ifc.Instances.New<IfcShapeRepresentation>(sr =>
                         {
@@ -89,7 +126,7 @@
                             // Each mesh becomes a separate brep item; an element with no meshes
                             // still gets a Body representation, just an empty one.
                             foreach (var mesh in element.Meshes)
-                                sr.Items.Add(Brep(ifc, mesh));
+                                sr.Items.Add(Brep(ifc, mesh, origin));
                         })));
                 });
                 contained.RelatedElements.Add(proxy);
@@ -120,15 +157,37 @@
     }
 
     /// <summary>
+    /// The smallest X, Y and Z over all meshes of the element, or the origin when it has no
+    /// vertices. The corner need not be a vertex itself.
+    /// </summary>
+    private static (double X, double Y, double Z) LowestCorner(IfcElementSpec element)
+    {
+        var x = double.PositiveInfinity;
+        var y = double.PositiveInfinity;
+        var z = double.PositiveInfinity;
+        foreach (var mesh in element.Meshes)
+            foreach (var v in mesh.Vertices)
+            {
+                if (v.X < x) x = v.X;
+                if (v.Y < y) y = v.Y;
+                if (v.Z < z) z = v.Z;
+            }
+        // Still infinite means there was no vertex to measure.
+        return double.IsPositiveInfinity(x) ? (0, 0, 0) : (x, y, z);
+    }
+
+    /// <summary>
     /// The caller's transaction must still be open, because every entity here is created in the
-    /// store.
-    /// </summary>
-    private static IfcFacetedBrep Brep(IfcStore ifc, PipeMesh mesh)
+    /// store. Vertices are written relative to <paramref name="origin"/>, which must be the
+    /// location of the proxy that holds the brep.
+    /// </summary>
+    private static IfcFacetedBrep Brep(IfcStore ifc, PipeMesh mesh, (double X, double Y, double Z) origin)
     {
         // Points are made once per mesh and shared between triangles by index, so a vertex on
         // three faces is one point. Triangle indices must fall inside Vertices or the list indexer
         // throws.
-        var points = mesh.Vertices.Select(v => ifc.Instances.New<IfcCartesianPoint>(c => c.SetXYZ(v.X, v.Y, v.Z))).ToList();
+        var points = mesh.Vertices.Select(v => ifc.Instances.New<IfcCartesianPoint>(c =>
+            c.SetXYZ(v.X - origin.X, v.Y - origin.Y, v.Z - origin.Z))).ToList();
         return ifc.Instances.New<IfcFacetedBrep>(b => b.Outer = ifc.Instances.New<IfcClosedShell>(shell =>
         {
             foreach (var (a, m, c) in mesh.Triangles)
